The descriptions of Priority and Status on Issue4 are attached to private members, so anyone using those public properties never sees them in editor help, including the warning to check Priority's type. Make the documentation reach callers and trim the repetitive accessor code, with JSON behaviour unchanged.

Priority and Status each consist of a private field plus a getter that returns it and a setter that stores into it. The XML summary sits directly above the field, and C# attaches a documentation comment to the declaration that follows it. So the advice that callers must check the type before casting belongs to the private priority, which no caller can name, while the public Priority has no documentation at all. Status has the same problem with its remark that the string is not checked against a fixed set of values.

I could move each summary down between the field and the property, but that keeps a dozen lines per member whose only job is to pass a value through. Automatic properties solve both problems: the summary lands on the public member because nothing stands between them, and the hand-written storage goes away. The accessors do no validation or conversion, so no logic is lost. The opening comment says the carriers have getters and setters over private fields, which would no longer describe these two, so I shorten that phrase.

Names, types and public accessors stay as they are, which is what Newtonsoft binds to. Neither property has a JsonProperty attribute, so both are still matched by name, ignoring case on reading. With {"priority": 2, "status": "open"}, the present code gives a boxed long 2 in Priority and "open" in Status, and the automatic properties give the same. With {} both are null before and after. A cast of that Priority straight to int fails either way, which is why the warning needs to be seen.

File sync compares Status both through object.Equals and with !=, so it has to remain a string property, and it does. The one thing that would notice a difference is reflection on the private field names; that is unlikely for plain data carriers, but worth a quick search. A test should deserialize a numeric, a string and an object priority, check for long, string and JObject, and confirm that serializing still writes Priority and Status once each.

@@ -1,6 +1,6 @@
 /*
  * Plain data carriers that Newtonsoft.Json fills from JSON and writes back out, with no logic
- * beyond getters and setters over private fields. Properties with a JsonProperty attribute bind to
+ * beyond getters and setters. Properties with a JsonProperty attribute bind to
  * the snake_case key it names. Properties without one are matched to keys by name, which
  * Newtonsoft does case-insensitively when reading. Issue4 is the largest shape here and nests the
  * smaller ones, so one deserialize call fills the whole object graph. Any key absent from the JSON
@@ -463,33 +463,11 @@
         /// string gives a string, and an object gives a JObject. Callers must check the type before
         /// casting.
         /// </summary>
-        private object priority;
-        public object Priority
-        {
-            get
-            {
-                return priority;
-            }
-            set
-            {
-                priority = value;
-            }
-        }
+        public object Priority { get; set; }
         /// <summary>
         /// Read as a raw string, with no check against a fixed set of values.
         /// </summary>
-        private string status;
-        public string Status
-        {
-            get
-            {
-                return status;
-            }
-            set
-            {
-                status = value;
-            }
-        }
+        public string Status { get; set; }
         /// <summary>
         /// The location path of the item, as issue sync compares it.
         /// </summary>
